The hard-mission rows show each mission's TP cost as plain text, so players can't tell which missions they can afford. They only find out after tapping a row, when the mission page compares the cost against their current and maximum stamina. The row should be able to show this in advance. Given the player's current and maximum TP, the TP text should be tinted one way when the mission needs more than the player has right now, and another way when it needs more than the maximum. The result should also be readable from the row. Rows that are never given player TP must look exactly as they do today.

Today the row's TP display is set in one place. UpdateContent writes "TP " followed by `requiredTP` into `_textTP.text` and never touches its colour. The text therefore always keeps whatever tint the prefab gives TextTP. Nothing in the row knows how much TP the player has, so nothing on screen separates a mission the player can start right now from one they cannot.

I know from the program that the mission page makes exactly this distinction, but only when a row is clicked. It first checks whether `userData.staminaMax` is below the row's `requiredTP`. Otherwise it checks whether `userData.stamina` is below it. Those two checks already define the three outcomes I want the row to show: fine, not enough right now, and more than the maximum. Showing them before the tap is the missing piece. It belongs in this row, because the row owns the TP text.

The row cannot fetch the player's stamina itself without reaching into user data. It currently has no such dependency; everything it shows comes from `_hardQuestMissionData`. So I let the caller push the two numbers in through a public method taking the current and maximum TP. A companion method forgets them again. The player's TP changes over time, through refills and matches played. A pushed value that the page can refresh or clear fits that better than a value the row reads once.

The numbers should not go on the mission data object. That data describes the mission. The player's TP is a separate fact, and the same mission data could sit beside different player states. Keeping the player TP as separate fields in the row also leaves the setter of `hardQuestMissionData` unchanged for the page, which assigns it right after instantiating the prefab.

Ordering needs care. The file's header already warns that Awake must run before `hardQuestMissionData` is assigned, because the setter refreshes immediately. With a second input, a caller might set player TP before the mission data or after it. If setting TP simply called UpdateContent, doing it before the data exists would throw on `_hardQuestMissionData.GetType()`. So the TP logic goes into its own private method that only recomputes the state and the tint. The public TP methods call it only when mission data is already present. UpdateContent calls it right after writing the TP text, so assigning data later picks up TP values stored earlier. Either order then ends in the same state.

Restoring the normal look needs the prefab's own colour. I capture `_textTP.color` into a field in Awake, right after `_textTP` is found. I do not hard-code a colour, since the prefab may tint TextTP in a way I should not override. Awake runs on instantiation, before either the data setter or the TP method can be called, so the captured value is always the untouched prefab colour.

The comparison order copies the click checks: maximum first, then current. A mission whose cost is above the maximum can never be started, however much the player refills. That is the stronger message, so it wins even when the current TP is also short. There is one odd case: current TP above the maximum, as some games allow through overfill. With this order, a mission costing more than the maximum still shows as over the maximum even if the current TP would cover it. That matches the page, which probably refuses that mission on click for the same reason, so the row and the click agree.

I compare `_maxTP < requiredTP` and `_currentTP < requiredTP`, the same direction the page uses. A mission whose cost equals the player's TP exactly is fine in both places. The stored TP values are ints. The page compares `requiredTP` against `userData.stamina` and `userData.staminaMax` directly, so the comparison works for whatever numeric type `requiredTP` has.

I also expose the computed state as a read-only property, backed by a small public enum: Unknown, Enough, NotEnoughNow and OverMax. That lets the page, or a test, ask a row which case it is in without repeating the arithmetic. The state starts as Unknown. It stays Unknown until both mission data and player TP have been given, and it returns to Unknown when the TP is cleared. In that state the tint is the captured default, so rows that are never given player TP look and behave exactly as before.

For the tints I use two private static readonly colours: red for over the maximum and an orange for not enough now. I considered public serialized fields so designers could tune them. But adding serialized fields to a prefab-backed component changes what the prefab stores. Constants keep this change local to the code and can be promoted later if needed.

Locked missions still get their TP tint. The lock mask covers the row and the row stops receiving raycasts, so the tint is informational only. I leave that branch alone, because the tint and the lock answer different questions. Clicks are untouched too. OnButtonClick still routes BtnCondition to the confirm popup and everything else to `clickCallback`, and the page keeps showing its own messages for short TP. A row warning in colour does not replace the page's explanation. The test that drives `HardMissionListItem.OnButtonClick` by name keeps working unchanged.

Some comments must change. The header describes UpdateContent as refilling title, TP, match count, lock state and rewards; it now also mentions the TP tint and the separate way to pass player TP. The doc comment on `hardQuestMissionData` says assigning refreshes the whole row. That stays true, but I note that the refresh uses the player TP given most recently.

Take a concrete case: `requiredTP` is 30, and the page passes current 20 and maximum 50. Today the row reads "TP 30" in the prefab colour. With the new lines it still reads "TP 30", but the state is NotEnoughNow: the maximum 50 is not below 30, while the current 20 is. The text turns orange. With `requiredTP` 60 and the same player values, the maximum 50 is below 60. The state is OverMax and the text turns red. With current 30 and maximum 50 against a cost of 30, neither comparison holds, so the state is Enough and the default colour returns.

A test should pin down several things. The state starts as Unknown after the data alone is assigned. Setting TP before the data gives the same state and colour as setting it after. Equal cost and TP counts as Enough. Over the maximum wins over not enough now. Clearing the player TP brings back Unknown and the original TP colour. The TP text string itself stays "TP " plus the cost in every case.

@@ -2,7 +2,10 @@
  * Shows one hard-quest mission as a list row and reports presses on it. Awake finds the child UI
  * elements by name and stores them. It must run before hardQuestMissionData is assigned, because
  * the setter calls UpdateContent at once to refill the title, TP, match count, lock state and
- * reward icons. OnButtonClick sends each press either to a condition popup or to clickCallback.
+ * reward icons. The player's current and maximum TP can be given separately with SetPlayerTP, in
+ * either order with the data, and tint the TP text when the mission costs more than the player has
+ * now or can ever hold. OnButtonClick sends each press either to a condition popup or to
+ * clickCallback.
  */
 using UnityEngine;
 using System;
@@ -25,11 +28,32 @@
     private CanvasGroup _canvasGroup;
     private Button _btnOpenCondition;
 
+    /// <summary>
+    /// How the mission's required TP compares with the player TP last given to SetPlayerTP.
+    /// </summary>
+    public enum TPState
+    {
+        Unknown,
+        Enough,
+        NotEnoughNow,
+        OverMax
+    }
+
+    // Tints for the TP text; the normal tint is whatever the prefab gives TextTP.
+    private static readonly Color NotEnoughNowTPColor = new Color(1f, 0.6f, 0f);
+    private static readonly Color OverMaxTPColor = Color.red;
+
+    private Color _defaultTPColor;
+    private bool _hasPlayerTP;
+    private int _currentTP;
+    private int _maxTP;
+    private TPState _tpState = TPState.Unknown;
+
     private HardQuestMissionData _hardQuestMissionData;
 
     /// <summary>
-    /// Assigning a value refreshes the whole row straight away; reading it only returns the stored
-    /// data.
+    /// Assigning a value refreshes the whole row straight away, using the player TP given most
+    /// recently for the TP tint; reading it only returns the stored data.
     /// </summary>
     public HardQuestMissionData hardQuestMissionData
     {
@@ -42,6 +66,44 @@
         get
         {
             return _hardQuestMissionData;
+        }
+    }
+
+    /// <summary>
+    /// The TP state from the last refresh; Unknown until both mission data and player TP are given.
+    /// </summary>
+    public TPState tpState
+    {
+        get
+        {
+            return _tpState;
+        }
+    }
+
+    /// <summary>
+    /// Gives the player's current and maximum TP so the TP text can warn about missions that cannot
+    /// be started now or ever. It may be called before or after hardQuestMissionData is assigned.
+    /// </summary>
+    public void SetPlayerTP(int currentTP, int maxTP)
+    {
+        _hasPlayerTP = true;
+        _currentTP = currentTP;
+        _maxTP = maxTP;
+        if (_hardQuestMissionData != null)
+        {
+            UpdateTPState();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the player TP, returning the TP text to its normal tint.
+    /// </summary>
+    public void ClearPlayerTP()
+    {
+        _hasPlayerTP = false;
+        if (_hardQuestMissionData != null)
+        {
+            UpdateTPState();
         }
     }
 
@@ -52,6 +114,7 @@
         _btnMissionItem = GetComponent<Button>();
         _textTitle = transform.Find("TextTitle").GetComponent<Text>();
         _textTP = transform.Find("TextTP").GetComponent<Text>();
+        _defaultTPColor = _textTP.color;
         _textMatchCountNumber = transform.Find("TextMatchCountNumber").GetComponent<Text>();
 
         _imageLockMask = transform.Find("ImageMask").GetComponent<Image>();
@@ -84,6 +147,7 @@
 
         _textTitle.text = _hardQuestMissionData.title;
         _textTP.text = "TP " + _hardQuestMissionData.requiredTP;
+        UpdateTPState();
         _textMatchCountNumber.text = _hardQuestMissionData.noOfMatch.ToString();
 
         // A locked mission shows the mask, stops the row from receiving raycasts and hides the
@@ -116,6 +180,49 @@
         }
     }
 
+    private void UpdateTPState()
+    {
+        // The maximum is checked first: a mission above it can never be started, so that case wins
+        // over one that only needs the current TP to refill.
+        if (!_hasPlayerTP)
+        {
+            _tpState = TPState.Unknown;
+        }
+        else if (_maxTP < _hardQuestMissionData.requiredTP)
+        {
+            _tpState = TPState.OverMax;
+        }
+        else if (_currentTP < _hardQuestMissionData.requiredTP)
+        {
+            _tpState = TPState.NotEnoughNow;
+        }
+        else
+        {
+            _tpState = TPState.Enough;
+        }
+
+        switch (_tpState)
+        {
+            case TPState.OverMax:
+            {
+                _textTP.color = OverMaxTPColor;
+            }
+            break;
+
+            case TPState.NotEnoughNow:
+            {
+                _textTP.color = NotEnoughNowTPColor;
+            }
+            break;
+
+            default:
+            {
+                _textTP.color = _defaultTPColor;
+            }
+            break;
+        }
+    }
+
     public void OnButtonClick(Button button)
     {
         // The branch is chosen by the pressed button's GameObject name. The click sound plays
